The looping audio fader only works while its GameObject stays active the whole time. Deactivating the object, for example by hiding the setting screen in the middle of a fade, kills the fade coroutine but leaves the phase behind. A later PlayAudio then either does nothing or leaves the sound stuck silent for good. Calling PlayAudio while the object is inactive fails outright. Disabling and re-enabling should leave the fader in a sensible state: a fade-out should count as finished, and playback should resume. Calls made while disabled should take effect once the object is enabled again.

The fader is a small state machine. PlayAudio and StopAudio only change itsPhase and the fade speed, and the PlaySequence coroutine does the actual work frame by frame. The coroutine owns the cleanup: only its tail stops the source and puts itsPhase back to OFF. The whole design therefore assumes that the coroutine, once started, always runs to that tail.

In Unity that assumption does not hold. When the GameObject is deactivated, the engine stops the coroutine without running any further code in it. Unity also does not stop coroutines when only the component is disabled, so disabling the component and deactivating the object already behave differently today.

Here is what a stranded phase does. Take StopAudio(0.25f) followed by deactivating the object in the same frame. StopAudio sets itsPhase to STOP and itsVolumeSpeed to 4, and itsVolumeRate is still about 1. The coroutine is then killed, so itsPhase stays STOP indefinitely. After reactivation, PlayAudio(0.25f) takes the STOP branch. It sets itsPhase to START and writes the volume, but it deliberately does not start a coroutine, and nothing else ever calls Play again. The sound probably stays off, and every later PlayAudio lands in START and does nothing. A stranded START or ON phase gets stuck the same way, because PlayAudio ignores both.

The second gap is calling into the fader while it is inactive. The settings screen probably adds this component at setup and drives it with PlayAudio(0.25f) and StopAudio(0.25f) as it opens and closes. Start does not run until the GameObject is active. If PlayAudio comes first, itsAudioSource is still null and the line setting itsAudioSource.volume throws a NullReferenceException. Even with the source in place, StartCoroutine on an inactive GameObject fails, so the phase would be left at START with nothing driving it.

My fix keeps the state machine but gives the component its own hooks for the moments when the coroutine cannot finish. In OnDisable I stop the coroutine explicitly by the same string name it was started with, clear isActive and stop the source, so both disable paths end up in the same place. If the phase is STOP, I finish the fade-out right there: rate 0, volume 0, phase OFF. That is exactly the state the coroutine tail would have reached a few frames later.

If the phase is START or ON, I keep the phase and itsVolumeRate as they are. OnEnable then restarts PlaySequence, which calls Play and carries on fading in from the stored rate, or simply holds full volume when the phase is ON. OnEnable also checks isActive, so it never starts a second coroutine alongside a running one.

I considered a different treatment of STOP: keep the phase and resume the fade-out on enable. That would mean starting the clip again just to fade it back to silence, which is pointless. Finishing the fade at once also keeps a useful invariant: whenever the phase is STOP, the component is enabled and a coroutine is running. That invariant is what the STOP branch of PlayAudio silently relies on, so that branch can stay untouched. I only extend its comment so the reason is written down.

For calls while disabled, PlayAudio from OFF still sets the phase and the starting rate and writes the volume. It starts the coroutine only when isActiveAndEnabled is true and otherwise leaves the start to OnEnable. I check isActiveAndEnabled rather than activeInHierarchy so that a disabled component on an active object stays silent, the same as OnDisable leaves it. StopAudio while disabled has no coroutine to run a fade, so a START or ON phase goes straight to OFF with the volume at zero, and the delay does not matter. Without that, the STOP invariant would break again.

The null source needs a lazy fetch. I move the body of Start into a helper that only fetches when itsAudioSource is null, and call it from Start and from the OFF branch of PlayAudio. The other entry points only act on phases that PlayAudio must already have set, so they can rely on the source being there.

The null check matters beyond avoiding the crash. Suppose PlayAudio(0.25f) runs first on an inactive object. It fetches the source and sets the volume to base × 0, which is 0. Without the check, Start would run on activation, fetch again, and record 0 as itsBaseVolume, muting the loop forever. With the check, Start finds the source already set and keeps the original base volume.

On the second example, today PlayAudio(0.25f) on a never-activated object throws. With the change it records START with rate 0 and speed 4, and when the object activates, OnEnable starts the sequence and the volume reaches the base level after about 0.25 s. In OnDisable I compare itsAudioSource against null before using it. During teardown the source may already be destroyed, and Unity's overloaded comparison reports that as null. I also update the file header: Start is no longer required to run first, and the comment should describe how disabling is handled.

A test should cover four cases. First, StopAudio then deactivate, after which PlayAudio fades in again from silence. Second, deactivate during ON, after which reactivation resumes at full volume. Third, PlayAudio on an inactive object does not throw and keeps the original base volume. Fourth, PlayAudio then StopAudio while inactive leaves the phase OFF, so activation stays silent. Callers that only ever use the fader on an active object see no difference, because every new branch is gated on the component being inactive.

@@ -1,9 +1,12 @@
 /*
  * Fades a looping AudioSource in and out through a four-phase state machine. PlayAudio and
- * StopAudio only set the phase and fade speed; the PlaySequence coroutine, started once from OFF,
- * moves the volume each frame between zero and the level the source had at Start. When a fade-out
- * reaches zero it stops the source and returns to OFF. Start must run before PlayAudio, since the
- * source and base volume are fetched there.
+ * StopAudio only set the phase and fade speed; the PlaySequence coroutine, started from OFF,
+ * moves the volume each frame between zero and the level the source had when first fetched.
+ * When a fade-out reaches zero it stops the source and returns to OFF. The source and base
+ * volume are fetched in Start or on the first PlayAudio, whichever comes first. Disabling the
+ * component or its GameObject stops the sequence: a fade-out in progress finishes at once,
+ * while a fade-in or steady play resumes from its current level when enabled again. Calls made
+ * while disabled only change the phase and take effect on enabling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +25,54 @@
 
     void Start()
     {
-        itsAudioSource = GetComponent<AudioSource>();
-        itsBaseVolume = itsAudioSource.volume;
+        FetchAudioSource();
+    }
+
+    // Start does not run while the GameObject is inactive, so PlayAudio fetches the source itself
+    // when it comes first. Fetching only once keeps a later Start from taking the faded volume as
+    // the base level.
+    private void FetchAudioSource()
+    {
+        if (itsAudioSource == null)
+        {
+            itsAudioSource = GetComponent<AudioSource>();
+            itsBaseVolume = itsAudioSource.volume;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Resume a fade-in or steady play that was cut off by disabling, or that was asked for
+        // while disabled; the fade carries on from the level it had reached.
+        if (!isActive && (itsPhase == enumLoopAudioPhase.START || itsPhase == enumLoopAudioPhase.ON))
+        {
+            StartCoroutine("PlaySequence");
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends the coroutine without running its tail, which would
+        // leave the phase stuck; stop it here in every case so both ways of disabling agree.
+        if (isActive)
+        {
+            StopCoroutine("PlaySequence");
+            isActive = false;
+        }
+        if (itsAudioSource != null)
+        {
+            itsAudioSource.Stop();
+        }
+        // A fade-out has nothing left to do once the source is silent, so finish it now.
+        if (itsPhase == enumLoopAudioPhase.STOP)
+        {
+            itsVolumeRate = 0f;
+            itsPhase = enumLoopAudioPhase.OFF;
+            if (itsAudioSource != null)
+            {
+                itsAudioSource.volume = 0f;
+            }
+        }
     }
 
     public void PlayAudio(float theDelay)
@@ -31,6 +80,7 @@
         switch (itsPhase)
         {
             case enumLoopAudioPhase.OFF:
+                FetchAudioSource();
                 itsPhase = enumLoopAudioPhase.START;
                 // A positive delay is the fade length in seconds: 0.25 gives a speed of 4 per
                 // second, reaching full volume after about 0.25 s; zero or less jumps straight to
@@ -46,10 +96,16 @@
                     itsVolumeSpeed = 1f;
                 }
                 itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
-                StartCoroutine("PlaySequence");
+                // StartCoroutine fails on an inactive GameObject, and a disabled component should
+                // stay silent as OnDisable leaves it; OnEnable starts the sequence later instead.
+                if (isActiveAndEnabled)
+                {
+                    StartCoroutine("PlaySequence");
+                }
                 break;
             // Playing during a fade-out reverses it from the current level without restarting the
-            // coroutine; calls in START or ON do nothing.
+            // coroutine, which is always running here since disabling finishes any fade-out at
+            // once; calls in START or ON do nothing.
             case enumLoopAudioPhase.STOP:
                 itsPhase = enumLoopAudioPhase.START;
                 if (0f < theDelay)
@@ -74,6 +130,15 @@
             // coroutine ends on its next step.
             case enumLoopAudioPhase.START:
             case enumLoopAudioPhase.ON:
+                // While disabled no sequence runs to carry out a fade, so the sound simply stays
+                // off whatever the delay.
+                if (!isActiveAndEnabled)
+                {
+                    itsVolumeRate = 0f;
+                    itsPhase = enumLoopAudioPhase.OFF;
+                    itsAudioSource.volume = 0f;
+                    break;
+                }
                 itsPhase = enumLoopAudioPhase.STOP;
                 if (0f < theDelay)
                 {
